Case numbers are saved exactly as they are typed in the edit form. A stray space before or after the number or description, or a number typed in lower case, is stored unchanged. The same case number can then exist in several spellings, and an upper-cased, trimmed search probably misses some of them. Creating and updating a case number should always store the number trimmed and in upper case and the description trimmed. The form should hold the stored values afterwards. Agency and creation date handling on update must stay as it is.

Today `EditNumeroAffaireData` does nothing to the text a user enters. `GetEntity` copies `Numero` and `Description` straight into the new `NumeroAffaire`. The only value it adjusts is `Id`: a blank one is replaced by a new GUID and stored back on the form. `UpdateEntity` assigns `Numero`, `Description` and `TableauDeBordId` onto the stored entity as given. So a number entered as " ab-12 " is stored with its spaces and its lower case. A later entry of "AB-12" becomes a second number that differs only in case and spacing rather than an obvious duplicate.

I know the V2 listing service normalizes its search term with `ToUpper().Trim()` before it uses it. Stored numbers are probably compared against that upper-cased term. If so, a lower-case or space-padded number is the one that falls through. The natural fix is to give stored data the same normal form that the search already assumes.

The edit model already owns create and update through `GetEntity` and `UpdateEntity`, so that is where the rule belongs. I add one private method that trims `Numero` and upper-cases it with `ToUpperInvariant`, and trims `Description`. Both entry points call it before they touch the entity. I use the invariant culture so the result does not depend on the server's culture. A culture-specific rule such as the Turkish dotted i would otherwise turn the same input into different stored numbers. The method writes the normalized values back onto the form's own properties. This follows what `GetEntity` already does with `Id`, so a caller that shows or reuses the data after saving sees what was stored, not what was typed.

I considered doing this in the property setters instead. It looks tidy, but the same class is the target of `Mapper`, which builds it from database rows. Normalizing in setters would silently change how existing, un-normalized numbers are shown when a form is loaded. It would also run on every keystroke of a bound form. Keeping the rule in the two write paths limits it to values that are actually being saved. The service could also do it, but both the create and update paths go through this model, so one place covers both.

The description is only trimmed and never upper-cased. It is free text, and its case carries meaning. The number is an identifier, and its case does not. Internal spaces are left alone in both fields, because I cannot tell from this code whether numbers may legitimately contain them. The method also guards against a null arriving through binding by treating it as an empty string. An empty or whitespace-only number ends up as "". Rejecting it remains the job of whatever validation runs before saving. `AgenceId` and `Creation` are still not copied in `UpdateEntity`, so the existing promise about agency and creation date holds.

For example, take `Numero` " ab-12 " and `Description` "Chantier nord  ". Today `GetEntity` produces an entity with exactly those strings. With the new lines it produces "AB-12" and "Chantier nord", and the form's `Numero` and `Description` now read the same. Updating a stored "AB-12" with a form that carries "ab-12" currently overwrites it with the lower-case spelling. After the change the entity keeps "AB-12". The description's case is preserved either way, and "Étude" stays "Étude".

Several comments have to follow. The file header describes what the edit model does on create and update, so it gains a sentence on normalization. The inline comment in `GetEntity`, which lists what is stored back on the form, is extended. The summary on `UpdateEntity` says what update keeps, so it now also says what update normalizes. A short summary on `Numero` tells form authors that what they bind will be stored in normal form.

A test should pin down four things. First, `GetEntity` with " ab-12 " yields an entity and a form both holding "AB-12", with the description trimmed but not re-cased. Second, `UpdateEntity` applies the same rule and still leaves `AgenceId` and `Creation` of the entity untouched. Third, a null or whitespace-only number becomes "" without throwing. Fourth, reading a model through `Mapper` returns stored values unchanged.

@@ -3,7 +3,8 @@
  * filter with search and ordering, entity filters, a read model, a management view model and the
  * edit model. The read and edit models require AccesParametrageNumeroAffaire on the agency; the
  * view model carries no attribute. The edit model stamps the creation time on create and leaves
- * the agency and creation date untouched on update.
+ * the agency and creation date untouched on update. On both create and update it trims the number
+ * and description and stores the number upper-cased, so one case number has one spelling.
  */
 using System.Linq.Expressions;
 using BlazorParameter.Commons.Interfaces;
@@ -92,6 +93,9 @@
 public class EditNumeroAffaireData : IReadModel<NumeroAffaire, EditNumeroAffaireData>, ICreateModel<NumeroAffaire>, IUpdateModel<NumeroAffaire>
 {
     public string? Id { get; set; }
+    /// <summary>
+    /// Saved trimmed and upper-cased on create and update; the saved value is stored back here.
+    /// </summary>
     public string Numero { get; set; } = "";
     public string Description { get; set; } = "";
     public string AgenceId { get; set; } = "";
@@ -104,9 +108,11 @@
 
     public Task<NumeroAffaire> GetEntity()
     {
-        // A blank or whitespace Id becomes a new GUID, stored back on the form; Creation is UTC
-        // now and is set only here.
+        // A blank or whitespace Id becomes a new GUID, stored back on the form; Numero and
+        // Description are normalized and stored back likewise; Creation is UTC now and is set
+        // only here.
         Id = string.IsNullOrWhiteSpace(Id) ? Guid.NewGuid().ToString() : Id;
+        Normaliser();
         return Task.FromResult(new NumeroAffaire
         {
             Id = Id, Numero = Numero, Description = Description, AgenceId = AgenceId, TableauDeBordId = TableauDeBordId, Creation = DateTime.UtcNow
@@ -115,12 +121,24 @@
 
     /// <summary>
     /// AgenceId and Creation are not copied, so an update keeps the agency and creation date of the
-    /// stored number.
+    /// stored number. Numero and Description are normalized as on create before being copied.
     /// </summary>
     public void UpdateEntity(NumeroAffaire entity)
     {
+        Normaliser();
         entity.Numero = Numero;
         entity.Description = Description;
         entity.TableauDeBordId = TableauDeBordId;
     }
+
+    /// <summary>
+    /// Trims the number and description and upper-cases the number with the invariant culture, so
+    /// " ab-12 " and "AB-12" are saved as the same number. The description keeps its case. The
+    /// normalized values are stored back on the form.
+    /// </summary>
+    private void Normaliser()
+    {
+        Numero = (Numero ?? "").Trim().ToUpperInvariant();
+        Description = (Description ?? "").Trim();
+    }
 }
